DSM height sampling always returns the value of the single raster cell that contains the point. Along a line of closely spaced points the heights therefore come out as steps: flat inside a cell, then a jump at its border. We want callers to be able to ask for a smooth height, blended from the surrounding cells according to the point's position. No-data cells must never leak into the blend, and points near the raster edge must still work. Callers that do not ask for it must keep getting exactly today's heights and statuses.

SampleDSMPoint today makes one read per point. WorldToPixel gives it a 0-based column and row, it asks the dataset for that cell with both indices raised by one, and the float that comes back becomes dQuota. Where the point lies inside the cell plays no part in the result, so two points at opposite corners of one cell get the same height, and two points a hair apart on either side of a border get the heights of two different cells.

The documented example for WorldToPixel makes this concrete. With origin (1000, 2000) and pixel 0.5/-0.5, the point (1001.2, 1999.1) lies at fractional column 2.4 and row 1.8, which is column 2, row 1. Suppose that cell holds 12, its left neighbour 10, the cell below it 16 and the one below left 14. The present lines return 12, and they return 12 for every other point of that half-metre square too.

The step shows best along a line. Take y = 1999.25, which runs through the centres of row 1, and suppose column 3 of that row holds 13. At x = 1001.49 the present code gives 12 and at x = 1001.51 it gives 13: a whole unit of height over two hundredths of a unit of distance. Anything that derives a slope or a profile from such samples inherits the grid as noise.

The natural remedy is bilinear interpolation. A cell value is taken to stand for the centre of its cell, and the height at a point is the mean of the four cells whose centres surround it, weighted by closeness. The fractional column and row already exist as colF and rowF inside WorldToPixel, but they are locals and are lost on return. I pass them out alongside the whole indices, so the geotransform arithmetic stays in one place and the blend does not need to know whether the raster is rotated: it works purely in pixel space.

I considered computing the fractions again in the sampling method from the geotransform. That would duplicate the branch on s_bHasRotation, and the two copies could drift apart. I also considered leaving the blending to callers, who could sample four points themselves, but they would need the cell size and would have to work out from the returned statuses which of their failed samples were no-data and which were outside the raster. The sampler knows all of that.

The choice has to be opt-in. A surface model holds sharp edges such as walls and roofs, and there a blend produces heights that exist nowhere in reality, so the plain cell value remains a legitimate answer. I therefore add a trailing optional parameter of a small enum type, with Nearest as its default. The union-and-DSM code in the surfaces manager calls the method with three arguments and compares the status with Ok; that call still compiles and takes the Nearest path. An enum reads better at a call site than a bare true.

The half-cell shift is the part that is easy to get wrong. Fractional coordinates count from the corner of a cell, so the centre of column 2 is at 2.5. I subtract 0.5 from both coordinates before taking the floor. For the example point that gives 1.9 and 1.3, so the four cells are columns 1 and 2 and rows 1 and 2, with fractions 0.9 and 0.3. The weights are 0.07, 0.63, 0.03 and 0.27, and the height becomes 0.7 + 7.56 + 0.42 + 4.32, which is 13. On the line through the row centres, the two close points now give about 12.48 and 12.52 instead of 12 and 13.

No-data needs a firm rule. Blending -9999 in as though it were a height would be disastrous: if the cell holding 16 in the example were no-data, the weighted sum would be roughly -2691. I treat the containing cell as decisive. If it has no value, the point has no height and the status is Error with dQuota at 0, as today, in both modes. That keeps bilinear from inventing ground inside a hole, and it makes the two modes succeed and fail on the same points as far as no-data is concerned.

When only a neighbour is no-data, I leave it out and divide by the sum of the weights that remain. In the example that gives 8.68 / 0.73, about 11.89, which stays among the valid heights. The division is safe, because the containing cell always carries at least half of the weight on each axis, so the sum cannot fall below a quarter. Refusing the point instead would eat a half-cell margin around every hole, which is a poor trade for an option that only promises smoothness.

The raster edge is similar. A point in the outer half of a border cell has surrounding centres that fall outside the grid. WorldToPixel accepts that point, so bilinear must too. I clamp the neighbour indices to 0 and size minus one, which repeats the border cell outward. For the point (1000.1, 1999.9), at fractions 0.2 and 0.2, all four neighbours clamp to cell (0, 0) and the result is that cell's own height. Points really outside the raster still give InvalidInput before any cell is read.

Two reads of the same kind now exist, so the index offset and the no-data comparison move into one helper, ReadCell, which returns false for a no-data cell. The comparison is the same one against s_noData with NoDataTolerance, and the float is widened to double just as the present assignment does. Keeping the 1-based shift in one spot matters, since a missed shift in the neighbour reads would move the blend by a whole cell without failing.

Each blended sample costs at most three additional reads, because the value of the containing cell is handed to the interpolation and reused. Cells of zero weight are skipped before reading, so a point exactly on a cell centre needs no additional read at all and a point on a line of centres needs one. Nearest still costs a single read. If a neighbour read throws, the existing catch still applies, and dQuota is still 0 because it is assigned only after the blend has finished.

One limit stays as it is. A NaN cell does not match the no-data comparison today, so Nearest returns NaN for it, and a blend that touches it becomes NaN as well. Changing that would mean changing what counts as no-data, which is a separate decision from how heights are combined.

A test should use a small raster with known values and pin down the following: the default call and an explicit Nearest give the cell value; a point on a cell centre gives that cell's value in both modes; the example point gives 13 within a small tolerance; a no-data neighbour gives about 11.89; a no-data containing cell gives Error and 0; and a point in the corner cell's outer quarter gives the corner value. A rotated raster deserves one case too, mainly to confirm that the fractions passed out of WorldToPixel are the ones its whole indices come from.

@@ -12,6 +12,22 @@
     /// </summary>
     internal class AnpDSMSampler
     {
+        /// <summary>
+        /// How SampleDSMPoint turns raster cells into a height.
+        /// </summary>
+        public enum DSMInterpolation
+        {
+            /// <summary>
+            /// Value of the cell that contains the point (stepped surface, sharp edges kept).
+            /// </summary>
+            Nearest = 0,
+
+            /// <summary>
+            /// Weighted mean of the four cells whose centres surround the point (smooth surface).
+            /// </summary>
+            Bilinear = 1
+        }
+
         // Stato del DataSet (cache nativa + stato C#)
 
         private static bool s_bDataSetOpen = false;
@@ -101,10 +117,13 @@
         }
 
         /// <summary>
-        /// Returns the band-1 value in dQuota. A point outside the raster gives InvalidInput; a
-        /// no-data cell gives Error with dQuota left at 0.
-        /// </summary>
-        public static AnpCommon.Status SampleDSMPoint(string csMapFileName, Point3d cWorldPoint, out double dQuota)
+        /// Returns the band-1 height at the point in dQuota: the value of the containing cell, or
+        /// with Bilinear a blend of the surrounding cells. A point outside the raster gives
+        /// InvalidInput; a point whose own cell is no-data gives Error with dQuota left at 0, in
+        /// both modes. No-data neighbours are left out of the blend.
+        /// </summary>
+        public static AnpCommon.Status SampleDSMPoint(string csMapFileName, Point3d cWorldPoint, out double dQuota,
+            DSMInterpolation eInterpolation = DSMInterpolation.Nearest)
         {
             dQuota = 0;
             try
@@ -114,16 +133,18 @@
                 if (status != AnpCommon.Status.Ok)
                     return status;
                 // World -> pixel
-                if (!WorldToPixel(cWorldPoint.X, cWorldPoint.Y, out int nCol, out int nRow))
+                if (!WorldToPixel(cWorldPoint.X, cWorldPoint.Y, out double dColF, out double dRowF,
+                                  out int nCol, out int nRow))
                     return AnpCommon.Status.InvalidInput;
-                // GDAL indices here are 1-based, while WorldToPixel returns 0-based ones.
-                float v = AnGdalNet.AnGdalNet.DataSetGetValue(nCol + 1, nRow + 1);
-                // A float value within 0.001 of -9999 counts as no-data.
-                if (Math.Abs(v - s_noData) <= NoDataTolerance)
+                // La cella che contiene il punto decide: se e' no-data il punto non ha quota,
+                // anche quando le celle vicine sono valide.
+                if (!ReadCell(nCol, nRow, out double dCell))
                 {
                     return AnpCommon.Status.Error;
                 }
-                dQuota = v;
+                dQuota = eInterpolation == DSMInterpolation.Bilinear
+                    ? InterpolateBilinear(dColF, dRowF, nCol, nRow, dCell)
+                    : dCell;
                 return AnpCommon.Status.Ok;
             }
             catch (Exception ex)
@@ -131,6 +152,22 @@
                 LastError = ex.Message;
                 return AnpCommon.Status.Error;
             }
+        }
+
+        /// <summary>
+        /// Reads one cell of the open dataset by 0-based column and row. Returns false, with dValue
+        /// at 0, when the cell is no-data.
+        /// </summary>
+        private static bool ReadCell(int nCol, int nRow, out double dValue)
+        {
+            dValue = 0;
+            // GDAL indices here are 1-based, while the callers use 0-based ones.
+            float v = AnGdalNet.AnGdalNet.DataSetGetValue(nCol + 1, nRow + 1);
+            // A float value within 0.001 of -9999 counts as no-data.
+            if (Math.Abs(v - s_noData) <= NoDataTolerance)
+                return false;
+            dValue = v;
+            return true;
         }
 
         /// <summary>
@@ -181,9 +218,11 @@
         /// <summary>
         /// Maps a world point to 0-based column and row and returns false outside 0..size-1. For
         /// example, with origin (1000, 2000) and pixel 0.5/-0.5, the point (1001.2, 1999.1) gives
-        /// column 2, row 1.
-        /// </summary>
-        private static Boolean WorldToPixel(double wx, double wy, out Int32 col, out Int32 row)
+        /// column 2, row 1. colF and rowF give the same position before rounding down (2.4 and 1.8
+        /// in the example), counted from the outer corner of cell (0, 0).
+        /// </summary>
+        private static Boolean WorldToPixel(double wx, double wy, out double colF, out double rowF,
+            out Int32 col, out Int32 row)
         {
             col = 0;
             row = 0;
@@ -191,8 +230,6 @@
             // Vettore tra il punto e l'angolo dell'origine del raster
             double dx = wx - s_gt[0];          // distanza X dall'origine
             double dy = wy - s_gt[3];          // distanza Y dall'origine
-
-            double colF, rowF;
 
             if (!s_bHasRotation)
             {
@@ -236,6 +273,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Bilinear height at the fractional position (dColF, dRowF). nCol/nRow is the cell that
+        /// contains the point and dCell its value, already known not to be no-data. For example,
+        /// position (2.4, 1.8) blends columns 1-2 and rows 1-2 with weights 0.1/0.9 and 0.7/0.3.
+        /// </summary>
+        private static double InterpolateBilinear(double dColF, double dRowF, int nCol, int nRow, double dCell)
+        {
+            // La quota di una cella vale al suo CENTRO, cioe' a +0.5 dall'angolo:
+            // si trasla di mezza cella per avere i centri su indici interi.
+            double dCenterCol = dColF - 0.5;
+            double dCenterRow = dRowF - 0.5;
+            int nCol0 = (int)Math.Floor(dCenterCol);
+            int nRow0 = (int)Math.Floor(dCenterRow);
+            double dTx = dCenterCol - nCol0;
+            double dTy = dCenterRow - nRow0;
+
+            double dSum = 0;
+            double dWeightSum = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                // Sul bordo del raster si ripete l'ultima cella valida
+                int nR = Math.Min(Math.Max(nRow0 + i, 0), s_nYSize - 1);
+                double dWeightY = i == 0 ? 1.0 - dTy : dTy;
+                for (int j = 0; j < 2; j++)
+                {
+                    int nC = Math.Min(Math.Max(nCol0 + j, 0), s_nXSize - 1);
+                    double dWeight = (j == 0 ? 1.0 - dTx : dTx) * dWeightY;
+                    if (dWeight <= 0)
+                        continue;
+
+                    // La cella del punto e' gia' letta; i vicini no-data non contano
+                    double dValue = dCell;
+                    if ((nC != nCol || nR != nRow) && !ReadCell(nC, nR, out dValue))
+                        continue;
+
+                    dSum += dWeight * dValue;
+                    dWeightSum += dWeight;
+                }
+            }
+
+            // La cella del punto pesa sempre almeno 0.25: nessuna divisione per zero
+            return dSum / dWeightSum;
+        }
+
     }
 
 }
